Misuse of ChainType's static accessors shows up in the wrong place or says too little. Looking up a null name fails with a NullReferenceException instead of an argument error. An empty or blank-padded name produces a message in which the culprit is invisible, and neither lookup says what it would have accepted. Writing to the list from values() silently alters what every later caller gets. Null should be rejected as a bad argument, both lookups should show the rejected value and the accepted ones, and each caller should get an independent list. Valid lookups must behave as before.

Three entry points take something from a caller here: byOrdinal takes a number, byName takes a string, and values hands out a vector the caller can write to. Each of them copes badly with misuse in its own way, and the common thread is that the mistake surfaces somewhere other than where it is made, or surfaces without enough detail to act on. I want each mistake to be reported, or contained, at the call that makes it.

The sharpest case is byName with null. The first thing the method does is call name.Equals, so a null reference blows up there with a NullReferenceException. The comment above the method even admits this. A caller who wraps the lookup in a catch for ArgumentException, which is what an unknown name raises, misses the null case entirely, and the exception reads like a defect inside ChainType instead of a bad argument.

For null I throw ArgumentNullException before any comparison. It derives from ArgumentException, so code that already handles the unknown-name failure now handles null through the same catch, while code that cares can still tell the two apart. I pass "name" as the parameter name, which the exception exposes and the runtime also appends to the message text. Flipping the comparison to SEQUENTIAL.name.Equals(name) is the smaller alternative, but null then falls through to the unknown-name message, which prints nothing where the value belongs.

That same blank spot exists today for the empty string. byName("") fails with "No ChainType value found for name " and nothing after the last space, so a log line looks truncated. With "SEQUENTIAL " the trailing space is there in the text but nobody sees it. Putting the rejected name in double quotes settles both: the first ends in a visible pair of quotes, and the second shows the space sitting before the closing quote.

I also want the message to say what would have worked. For "sequential" in lower case the present text is "No ChainType value found for name sequential", which leaves the reader to open the source to learn that case matters. The new text is "No ChainType value found for name "sequential"; expected SEQUENTIAL or PARALLEL". The beginning of the sentence is kept, so anyone searching logs for that opening still finds it.

It is tempting to go further and simply accept "sequential" or a padded name. I decide against that. The lookup matches exactly today, and loosening it changes which inputs succeed, which is a different decision from reporting failures properly. A caller may rely on the rejection to validate data. The comment on byName now states that case counts and blanks are not trimmed, so the strictness is a documented rule instead of something to discover.

byOrdinal has no null to worry about, only numbers that neither constant carries. byOrdinal(-1) currently yields "No ChainType value found for ordinal -1". It keeps the ArgumentException and that wording, and gains "; expected 0 (SEQUENTIAL) or 1 (PARALLEL)". Ordinals mean little on their own, so pairing each one with its name is worth the few extra characters. I leave the exception type alone, since switching to an out-of-range variant gains callers nothing here.

The accepted lists live in two small private helpers that read name and ordinal off the constants. Writing the texts out by hand inside the throws would duplicate the name list, because the null branch and the unknown-name branch both need it, and literals can drift from the constants. The helpers run only when a lookup is already failing, so a successful lookup by name pays just one null comparison, and one by ordinal pays nothing.

The vector is the quieter problem. values returns the static sEnumValues itself, and makeEnumValues fills a flash.Vector through its indexer, so any caller can do the same to what it receives. After values()[0] = null, the next call to values hands out a vector with null in the first slot, and whoever iterates it fails far from the culprit. With the new code that write lands in the caller's own vector, and the next call returns SEQUENTIAL at index 0 again.

The simplest containment is for values to return makeEnumValues() each time. Copying a shared vector would need a copy operation on flash.Vector that I would have to go and confirm, while building one uses only what the method already does. A read-only wrapper would alter the return type and break callers. Once nothing shares the vector, the sEnumValues field has no purpose, and the warning about static initializer order goes with it, because no static field depends on makeEnumValues any more.

This has a visible cost: two calls to values no longer return the same object, and each call allocates a vector created with size two. Code that compares the references, or that deliberately edits the shared list, would notice. Both seem improbable for a list of constants, and the elements are still the same ChainType instances, so comparing entries by reference keeps working. The comment on values says plainly that the vector belongs to the caller, and the header comment needs the same facts so that it does not describe only half of the behaviour.

A test should pin down that byName(null) throws ArgumentNullException with ParamName equal to "name", and that a plain ArgumentException catch also receives it. It should check that "", "sequential" and "SEQUENTIAL " are still refused, with the quoted value and both names in the message, and that byOrdinal(-1) mentions both ordinals. For the list, it should overwrite the first element of one result and verify that a second call still starts with SEQUENTIAL. Finally, both constants should round-trip through their own name and ordinal to the identical instance.

@@ -1,8 +1,11 @@
 /*
  * Enum-like type with two fixed instances, SEQUENTIAL and PARALLEL, each holding a name and an
  * ordinal. Lookups by ordinal or name compare against each constant in turn and throw
- * ArgumentException when nothing matches. Because the instances are singletons, duplicate returns
- * the same object and the externalizable methods read and write nothing.
+ * ArgumentException when nothing matches, with a message that shows the rejected value and the
+ * accepted ones. A null name is rejected with ArgumentNullException. The vector of constants is
+ * built anew for each caller, so writing to it affects nobody else. Because the instances are
+ * singletons, duplicate returns the same object and the externalizable methods read and write
+ * nothing.
  */
 using System;
 using FluorineFx.AMF3;
@@ -27,11 +30,11 @@
 		
 		
 		/// <summary>
-		/// Declared after the constants because static initializers run in text order. Placed above
-		/// them, makeEnumValues would store nulls.
+		/// Returns the constant that carries the given ordinal.
 		/// </summary>
-		private static readonly flash.Vector<ChainType> sEnumValues = makeEnumValues();
-
+		/// <exception cref="System.ArgumentException">
+		/// No constant has this ordinal. The message lists the accepted ordinals.
+		/// </exception>
 		public static ChainType byOrdinal(int ordinal)
 		{
 			if (ordinal == SEQUENTIAL.ordinal) {
@@ -40,24 +43,58 @@
 			if (ordinal == PARALLEL.ordinal) {
 				return PARALLEL;
 			}
-			throw new System.ArgumentException("No ChainType value found for ordinal " + ordinal);
+			throw new System.ArgumentException("No ChainType value found for ordinal " + ordinal
+				+ "; expected " + acceptedOrdinals());
 		}
 
 		/// <summary>
-		/// A null name throws NullReferenceException from name.Equals rather than the
-		/// ArgumentException below.
+		/// Returns the constant with the given name. The match is exact: case counts and
+		/// surrounding blanks are not trimmed.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The name is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// No constant has this name. The message quotes the name, so that an empty or padded one
+		/// can be recognised, and lists the accepted names.
+		/// </exception>
 		public static ChainType byName(string name)
 		{
+			if (name == null) {
+				throw new System.ArgumentNullException("name",
+					"ChainType name must not be null; expected " + acceptedNames());
+			}
 			if (name.Equals(SEQUENTIAL.name)) {
 				return SEQUENTIAL;
 			}
 			if (name.Equals(PARALLEL.name)) {
 				return PARALLEL;
 			}
-			throw new System.ArgumentException("No ChainType value found for name " + name);
+			throw new System.ArgumentException("No ChainType value found for name \"" + name
+				+ "\"; expected " + acceptedNames());
 		}
 
+		/// <summary>
+		/// The names byName accepts, worded for its messages: SEQUENTIAL or PARALLEL.
+		/// </summary>
+		private static string acceptedNames()
+		{
+			return SEQUENTIAL.name + " or " + PARALLEL.name;
+		}
+
+		/// <summary>
+		/// The ordinals byOrdinal accepts, worded for its message: 0 (SEQUENTIAL) or 1 (PARALLEL).
+		/// </summary>
+		private static string acceptedOrdinals()
+		{
+			return SEQUENTIAL.ordinal + " (" + SEQUENTIAL.name + ") or "
+				+ PARALLEL.ordinal + " (" + PARALLEL.name + ")";
+		}
+
+		/// <summary>
+		/// Builds a new vector on every call. The result is handed to callers, who may write to it,
+		/// so it must not be kept and shared.
+		/// </summary>
 		private static flash.Vector<ChainType> makeEnumValues()
 		{
 			flash.Vector<ChainType> enumValues = new flash.Vector<ChainType>(2);
@@ -67,12 +104,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared vector itself, so a change made by one caller is seen by every later
-		/// caller.
+		/// Returns a new vector of the constants. It belongs to the caller, so a change made to it
+		/// is not seen by any other caller.
 		/// </summary>
 		public static flash.Vector<ChainType> values()
 		{
-			return sEnumValues;
+			return makeEnumValues();
 		}
 
 		public override string toString()
